Every test value added to the in-memory storage is stamped as created right now, so seed data cannot include older records. Let callers optionally say how old a value should be, with matching created and modified times, so that date-dependent behaviour can be exercised. Callers that give no age still get the current time.

Add builds the InMemoryTestValue with CreatedUtc and ModifiedUtc each taken from its own call to _dateTimeProvider.Now(), and the model offers no way to influence either. Everything seeded in one run therefore carries practically the same moment, and sorting or filtering by date has nothing useful to work on. The two separate readings also mean that a brand new value can have a modified time slightly later than its created time, although nothing has modified it.

I want an optional Age on InMemoryTestValueAddModel, a nullable TimeSpan subtracted from the provider's time. An absolute creation date is the obvious alternative, but seed data with fixed dates drifts as the real clock moves on, while "thirty days old" keeps its meaning on every run. A relative age also keeps the date provider as the only source of time, so a test with a fixed clock still controls the result. I read the clock once and use that single stamp for both fields, because an aged value that has not been touched since should not look freshly modified.

With the clock at 2024-05-10 12:00, a model today always gives that time in both fields. With an Age of 30 days, both become 2024-04-10 12:00; with no Age, both stay at 2024-05-10 12:00. The foundation data injector adds its values through the same constructor and sets no age, so its values still get the current time. The only difference there is that the two stamps are now exactly equal.

A negative Age puts the stamp in the future, which I leave possible because it may suit some test data. An absurdly large one makes the subtraction throw, which is reasonable. TimeSpan needs the System namespace, so I import it explicitly, and the header comment has to mention the earlier stamp. A test should pin down the null case, a positive age, and equality of the two fields under a provider that advances on each call.

@@ -1,9 +1,10 @@
 /*
  * Stores a new test value for one tenant in the in-memory storage, and fills in an identifier when
  * the caller gives none. InMemoryTestValueAddModel carries the input, with TenantId fixed at
- * construction. Add turns it into an InMemoryTestValue stamped with the provider's current time
- * and not marked deleted.
+ * construction. Add turns it into an InMemoryTestValue that is not marked deleted, stamped with
+ * the provider's current time, or with an earlier time when the model gives an Age.
  */
+using System;
 using PelveTix.Base.Core.Data.InMemory;
 using PelveTix.Base.Core.Data.InMemory.Entities;
 using PelveTix.Custom.Core.Definitions;
@@ -36,14 +37,18 @@
                         "Base");
             }
 
+            // The clock is read once, so that a value that was never modified has equal created and
+            // modified times.
+            var createdUtc = _dateTimeProvider.Now() - (model.Age ?? TimeSpan.Zero);
+
             var testValue = new InMemoryTestValue(model.TenantId)
             {
                 TestValueId = model.TestValueId,
                 Name = model.Name,
                 Description = model.Description,
                 ShortName = model.ShortName,
-                CreatedUtc = _dateTimeProvider.Now(),
-                ModifiedUtc = _dateTimeProvider.Now(),
+                CreatedUtc = createdUtc,
+                ModifiedUtc = createdUtc,
                 DeletedUtc = null
             };
 
@@ -66,6 +71,12 @@
         public string Name { get; set; }
         public string ShortName { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// How long ago the value counts as created and last modified. Null means right now.
+        /// </summary>
+        public TimeSpan? Age { get; set; }
+
         public string TenantId { get; private set; }
     }
 }
